XMLFragment repeats itself and buries its main job. The test for whether there is any XML to work with is spelled out separately in SetXmlElement and ReplaceXmlElement. SetXmlElement also mixes parsing with copying under two nested conditions, and the copy constructor assigns the field itself instead of relying on the string constructor. Tidy this up so that each rule is stated once and the copying reads straight through. This matters because a later change to one spelling could easily miss the other. Public and internal members, results and exceptions must stay as they are for existing callers.

SetXmlElement does two jobs in one body. It first turns the stored string into a root element: it checks that Value is not null or empty, loads it into an XmlDocument and casts the first child to XmlElement. Then it copies that root's attributes and inner XML onto the target. Because the first job can fail quietly in two ways, the copying sits two conditions deep, although it is the part the method is named for. The comment at the top of the inner block also has to explain both jobs at once: what happens to the root's name, and what happens when the first child is not an element.

ReplaceXmlElement opens with the same null-or-empty test, written out again. The two tests mean the same thing, namely that there is some XML to use, but nothing ties them together. If someone widens the rule in one method and forgets the other, the class disagrees with itself about when a fragment counts as empty. That is the real cost of the repetition, more than the few characters it takes.

I want to give that question a name and ask it in both places. A private read-only property beside Value suits this, since it is a fact about the stored string and needs no arguments. I call it HasMarkup, and it returns the negation of string.IsNullOrEmpty on the field. It is private because no caller needs it; the callers that check for emptiness, such as the transition code, test the Value string themselves and can go on doing so.

The parsing half becomes a private ParseRoot, which returns the root element or null. Both quiet failures collapse into that single null: an empty value, and a document whose first child is something other than an element. SetXmlElement then asks for the root, returns if there is none, and copies. The comment splits along the same line, so the remark about the XML declaration moves to ParseRoot and the remark about the target keeping its own name stays next to the copying.

One tempting shortcut is to drop the check from ReplaceXmlElement altogether and let SetXmlElement cope with an empty value. I reject that. The comments just below the check talk about finding a match and handing it to ReplaceChild, so without the check an empty fragment would probably swap a real element for a blank one instead of leaving it alone. The check there protects the document, not only the parser, so it has to stay, just under the shared name.

Another option is to keep the parsed root in a field so that the string is not loaded on every call. That goes beyond tidying. The value can change through its internal setter, and the ECXMLFragmentBinder code does assign it that way, so a stored root would need invalidating. ParseRoot therefore loads a fresh document each time, exactly as the present lines do.

Take the value <A x="1"><B/></A> and a target StartTemplate element that already carries y="2". Today the string passes the check, the first child is the A element, x is set to 1 on the target, y survives because nothing removes it, and the inner XML becomes the B element. With the new lines ParseRoot returns that same A element, the early return is skipped, and the same loop and the same InnerXml assignment run. The target ends up identical, still named StartTemplate.

Now take a value that begins with an XML declaration followed by <A x="1"/>. Today the first child is the declaration, the cast gives null, and the target is untouched. Afterwards the cast gives null inside ParseRoot and SetXmlElement returns before touching the target. It may look odd that such a fragment is ignored, but that is documented present behaviour and changing it is a different decision. Malformed text still throws from LoadXml in both versions, before anything has been written to the target, because I catch nothing.

The copy constructor has a smaller version of the same problem: it assigns m_value directly although the string constructor already does precisely that. Chaining to it with the existing fragment's Value leaves a single constructor that stores a given string. A null argument still raises a NullReferenceException when Value is read; the only shift is that this now happens while the constructor argument is evaluated, ahead of the base constructor, which I don't expect anyone to rely on.

No signature changes, so Template, which derives from this class and overrides SetValue, needs nothing. Tests should pin down the quiet cases as much as the copying: an empty and a null value leave the target alone, a leading declaration leaves it alone, existing attributes survive, the target keeps its name, and malformed XML throws with the target unmodified. I would also check that ReplaceXmlElement with an empty value leaves the parent as it was, since that is the case a careless simplification would break.

@@ -42,9 +42,8 @@
                 }
 
                 public XMLFragment(XMLFragment existingXMLFragment)
-                {
-                        m_value = existingXMLFragment.Value;
-                }
+                        : this(existingXMLFragment.Value)
+                { }
 
                 /// <summary>
                 /// Gets the value.
@@ -53,6 +52,14 @@
                 {
                         get { return m_value; }
                         internal set { m_value = value; }
+                }
+
+                /// <summary>
+                /// Gets whether there is any XML to parse and copy.
+                /// </summary>
+                private bool HasMarkup
+                {
+                        get { return !string.IsNullOrEmpty(m_value); }
                 }
 
                 //
@@ -71,26 +78,34 @@
 		
 		public void SetXmlElement(XmlElement ele)
 		{
-		    if(!string.IsNullOrEmpty(Value))
+		    XmlElement fragEle = ParseRoot();
+		    if (null == fragEle)
+		        return;
+
+		    // The root's own name is not copied, so the target keeps its name. Example: the
+		    // value <A x="1"><B/></A> copied into <StartTemplate> gives <StartTemplate
+		    // x="1"><B/></StartTemplate>.
+		    foreach (XmlAttribute attribute in fragEle.Attributes)
 		    {
-		        XmlDocument doc = new XmlDocument();
-		        doc.LoadXml(Value);
-		        // The root's own name is not copied, so the target keeps its name. Example: the
-		        // value <A x="1"><B/></A> copied into <StartTemplate> gives <StartTemplate
-		        // x="1"><B/></StartTemplate>. If the first child is not an element, such as an XML
-		        // declaration, nothing is copied.
-		        XmlElement fragEle = doc.FirstChild as XmlElement;
-		        if (null != fragEle)
-		        {
-		            foreach (XmlAttribute attribute in fragEle.Attributes)
-		            {
-		                // Attributes already on ele that the root lacks are kept.
-		                ele.SetAttribute(attribute.Name, attribute.Value);
-		            }
+		        // Attributes already on ele that the root lacks are kept.
+		        ele.SetAttribute(attribute.Name, attribute.Value);
+		    }
 
-		            ele.InnerXml = fragEle.InnerXml;
-		        }
-		    }
+		    ele.InnerXml = fragEle.InnerXml;
+		}
+
+		/// <summary>
+		/// Parses the value and returns its root element. Returns null when the value is empty
+		/// or when its first child is not an element, such as an XML declaration.
+		/// </summary>
+		private XmlElement ParseRoot()
+		{
+		    if (!HasMarkup)
+		        return null;
+
+		    XmlDocument doc = new XmlDocument();
+		    doc.LoadXml(Value);
+		    return doc.FirstChild as XmlElement;
 		}
 
                 //
@@ -107,7 +122,7 @@
 		//      The name of this XMLFragment.
                 internal void ReplaceXmlElement(XmlDocument doc, XmlElement parentEle, string name)
                 {
-                    if (!string.IsNullOrEmpty(Value))
+                    if (HasMarkup)
 		    {
     			// GetElementsByTagName searches all descendants, but ReplaceChild needs the first
     			// match to be a direct child of parentEle.
